The auto-play result screen always shows the player's five highest filled ranks, so a low-ranked unit that mattered in the mission never appears once five higher slots are filled. Let whoever opens the screen optionally pass a list of ranks under the state data entry "featuredRanks". Those units should come first, in the order given, and any remaining places should be filled as they are today. Empty slots, repeated ranks and the Joker must not take up a place. Without the entry the screen must pick the same cards as now, and there must always be exactly five.

The choice of cards is fixed inside OnPreloadAssets. It asks EnumUtils.GetValues for the FaceValues, passing a list that holds the Joker, and walks the result from the last index down to zero. For each rank it fetches the unit from the active company, skips it if IsEmpty is true, and stops as soon as cardUnits holds five entries. A while loop then tops the list up with the "empty_unit_id" unit. Nothing that the caller supplies has any influence on which ranks are considered or in what order.

That matters for a player with a well-filled company. Once five slots near the end of the rank list are filled, every later screen features those same five positions, whatever the mission was about. If the code that opens the screen wants to highlight a unit that has just been gained, or one that suits the mission, it has no way to say so. The constructor validates a single entry, battleResultVO, and that entry describes the battle rather than the presentation.

State data is the natural channel, because it is already how this state receives its input. GameStateController builds the state with new AutoplayState(this, ...), so an extra constructor parameter would be a second route for the same kind of information. An optional entry keeps that construction compiling and behaving as it does, and a caller that has a preference simply adds one more key. The key is a public constant, so a caller can refer to it rather than retype the string.

I want ranks rather than units in that entry. The selection already works in ranks and turns each into a unit through playerCompanyVO.GetUnit, so a list of FaceValues slots straight into the loop. A list of BaseUnitDef would let a caller show units that are not in the company at all, and it would leave me to match definitions back to slots in order to avoid showing one twice. Ranks also keep the empty-slot check in one place.

The entry is a preference and not a replacement. A caller that names one rank should still get a full row, so the featured ranks go to the front of the order and all others follow from last to first. I put the ordering in a helper, GetDisplayRanks, and leave the loop to do what it does today: fetch, skip if empty, stop at five. The alternative of running a featured loop and then the existing loop would duplicate the empty check and the limit, and the two copies could drift apart.

Take a concrete case. Suppose GetValues returns thirteen ranks, every slot is filled, and the caller features the ranks at index 2 and index 0. Under the present lines the loop takes indexes 12, 11, 10, 9 and 8, and the featured ones are never reached. With the new order the list begins 2, 0, 12, 11, 10, so those five are taken and the break fires on the fifth. With no entry the order is 12 down to 0, which is exactly the walk made now.

A sparser case covers the awkward input. Suppose only indexes 12, 5 and 2 are filled and the caller features index 2, then the Joker, then index 2 again, then index 7. Today the result is 12, 5, 2 and two placeholders. The new result is 2, 12, 5 and two placeholders: the Joker is dropped because it is not among the ranks, the repeat is dropped because index 2 is already in the order, and index 7 is offered a place but its slot is empty. This relies on the list given to GetValues being an exclusion list, which is probably so given how it is used, but is worth confirming.

The repeat check applies only to the featured part. For the remaining ranks I test against featuredRanks instead of against the order built so far. When the entry is absent featuredRanks is an empty list, so that test passes for every rank and the helper is a plain reversal of what GetValues returns. This makes the default path easy to reason about: no rank can be filtered out of it, even if the enum happened to contain two names for one value.

Validation should be strict when the entry is there and silent when it is not. I build the validator list first, add a second StateDataValidator only if the key is present, and make one AssertStateData call with the whole list. A caller that passes an array or a list of strings then probably fails in the same way as one that passes a wrong battleResultVO, instead of having its preference quietly ignored. I check stateData for null before ContainsKey, so a missing table still reaches AssertStateData as it does now.

The number five now appears both as the loop's limit and in the padding condition, and the comment beside the padding says AutoplayUI reads exactly five entries. Since I am touching the selection anyway, I give that number one name, CardSlotCount, and use it in both places. The value does not change. It also settles what happens when more than five filled ranks are featured: the first five in the caller's order win, and no further rank is fetched after the break.

Order on screen is the one visible effect a caller should know about. Featured units take the leading entries of cardUnits even when their rank is lower than the ones behind them, so the row is no longer strictly descending when the entry is used. I think that is the right reading of "featured", and I state it in the helper's summary. Placeholders still come last, because padding happens after the loop. The introductory comment at the top also needs to mention the optional entry, since it describes what the constructor checks.

Tests should pin the default first: with only battleResultVO in the state data, the chosen units equal the highest five filled slots. After that, one case with a low featured rank in a full company, one with a Joker, a repeat and an empty slot mixed together, and one with six featured ranks to confirm the count stays at five. An empty list should behave like no entry at all. The existing expectation that an auto-played battle ends in AutoplayState should hold untouched, because no caller has to supply the new key.

@@ -1,6 +1,7 @@
 /*
  * Drives the short auto-play result screen from the BattleResultVO passed in state data. The
- * constructor checks that this entry is present and logs a win or loss design event.
+ * constructor checks that this entry is present and logs a win or loss design event. The optional
+ * "featuredRanks" entry, a List<FaceValues>, names ranks whose units should be shown first.
  * OnPreloadAssets then picks exactly five card units and loads their portraits along with the boss
  * and mission images. OnInitialize hands the result and the cards to AutoplayUI.
  */
@@ -15,14 +16,39 @@
 {
 	public class AutoplayState : GameState<AutoplayUI>
 	{
+		/// <summary>
+		/// Optional state data entry: a List of FaceValues to show ahead of the other ranks.
+		/// </summary>
+		public const string FeaturedRanksKey = "featuredRanks";
+
+		// The number of cards that AutoplayUI lays out.
+		private const int CardSlotCount = 5;
+
 		private BattleResultVO battleResultVO;
+
+		// Never null. Empty when the caller has no preference.
+		private List<FaceValues> featuredRanks;
 
 		private List<BaseUnitDef> cardUnits;
 
 		public AutoplayState(GameStateController targetObject, System.Collections.Hashtable stateData) : base(targetObject, stateData)
 		{
-			AssertStateData(new List<StateDataValidator>()
-			{new StateDataValidator("battleResultVO", typeof(BattleResultVO))});
+			List<StateDataValidator> validators = new List<StateDataValidator>()
+			{new StateDataValidator("battleResultVO", typeof(BattleResultVO))};
+
+			// The featured ranks may be left out, but when they are passed the type has to be right.
+			if(stateData != null && stateData.ContainsKey(FeaturedRanksKey))
+			{
+				validators.Add(new StateDataValidator(FeaturedRanksKey, typeof(List<FaceValues>)));
+			}
+
+			AssertStateData(validators);
+
+			featuredRanks = stateData[FeaturedRanksKey] as List<FaceValues>;
+			if(featuredRanks == null)
+			{
+				featuredRanks = new List<FaceValues>();
+			}
 			
 			battleResultVO = stateData["battleResultVO"] as BattleResultVO;
 
@@ -39,19 +65,19 @@
 
 			cardUnits = new List<BaseUnitDef>();
 
-			List<FaceValues> ranks = EnumUtils.GetValues<FaceValues>(new List<FaceValues>() {FaceValues.Joker});
+			List<FaceValues> displayRanks = GetDisplayRanks();
 
 			PlayerCompanyVO playerCompanyVO = PlayerModel.Instance.ActiveCompanyVO;
 
-			// Walks the ranks from last to first, keeping up to five units whose slot is not
-			// empty.
-			for(int i = ranks.Count - 1; i >= 0; i--)
+			// Walks the ranks in display order, keeping up to five units whose slot is not
+			// empty. An empty featured slot gives its place to the next rank.
+			for(int i = 0; i < displayRanks.Count; i++)
 			{
-				PlayerUnitVO playerUnitVO = playerCompanyVO.GetUnit(ranks[i]);
+				PlayerUnitVO playerUnitVO = playerCompanyVO.GetUnit(displayRanks[i]);
 				if(playerUnitVO.IsEmpty == false)
 				{
 					cardUnits.Add(playerUnitVO.UnitDef);
-					if(cardUnits.Count >= 5)
+					if(cardUnits.Count >= CardSlotCount)
 					{
 						break;
 					}
@@ -60,7 +86,7 @@
 
 			// Pads the list with the "empty_unit_id" unit, so with three filled slots two
 			// placeholders are added. AutoplayUI reads exactly five entries.
-			while(cardUnits.Count < 5)
+			while(cardUnits.Count < CardSlotCount)
 			{
 				cardUnits.Add(UnitManager.GetPlayerUnitDef(PlayerSettingsManager.GetSetting("empty_unit_id")));
 			}
@@ -77,6 +103,37 @@
 			assetLoadProxy = PreloadAssetManagerAssets(assetKeys);
 		}
 		
+		/// <summary>
+		/// Builds the order in which ranks are offered a card: the featured ranks first, in the
+		/// order the caller gave them, then all other ranks from last to first. Repeated featured
+		/// ranks count once, and the Joker is ignored because it has no slot in the company.
+		/// </summary>
+		private List<FaceValues> GetDisplayRanks()
+		{
+			List<FaceValues> ranks = EnumUtils.GetValues<FaceValues>(new List<FaceValues>() {FaceValues.Joker});
+
+			List<FaceValues> displayRanks = new List<FaceValues>();
+
+			for(int i = 0; i < featuredRanks.Count; i++)
+			{
+				FaceValues rank = featuredRanks[i];
+				if(ranks.Contains(rank) && displayRanks.Contains(rank) == false)
+				{
+					displayRanks.Add(rank);
+				}
+			}
+
+			for(int i = ranks.Count - 1; i >= 0; i--)
+			{
+				if(featuredRanks.Contains(ranks[i]) == false)
+				{
+					displayRanks.Add(ranks[i]);
+				}
+			}
+
+			return displayRanks;
+		}
+
 		public override void OnInitialize(string lastStateName, System.Collections.Hashtable lastStateData, StateMachine<GameStateController> stateMachine)
 		{
 			base.OnInitialize(lastStateName, lastStateData, stateMachine);
